Every client in a cafe scene is built at one size, so in the lost things scene the bear is exactly as tall as the cat. The same goes for the rabbit and hedgehog in the feeding scene and the parents in the pizza order scene.

Give each client its own size. Bears and the rabbit should be bigger; the cats, the hedgehog and the raccoon dad smaller. The dogs and the squirrel stay as they are. Everyone must still stand on the same floor line, with cloud, patience bar, hand and clickable area fitting the body. Object names stay unchanged.

Each of the three client loops walks over a bare list of names and builds every entry with the same literals. In the lost things scene the cat, the dog and the bear all get a 1.6 by 2.6 sprite. In the feeding scene the rabbit, squirrel and hedgehog are all 0.8 by 1.4, and in the order scene the four parents are all 1.4 by 2.6. A name is the only thing that differs between two clients, so there is nowhere to say that a bear is big.

The need is therefore data first: a size next to each name. I want a single factor per client and not a width and height pair. The scene already has a plain size that its other positions are laid out around, and one factor keeps the proportions of the drawing. With 1 meaning the plain size, the entries that should not change are easy to recognise.

The factors are modest. The cat is 0.85, the dog 1 and the bear 1.15. In the feeding scene the rabbit is 1.1, the squirrel 1 and the hedgehog 0.85. Among the parents the dog mom is 1, the raccoon dad 0.95, the cat mom 0.9 and the bear dad 1.15. I keep the three tables side by side so the animals can be compared at a glance, even though the scenes themselves sit further down.

The tempting shortcut is to set the scale of the character object. I don't want that. The hand hangs below the character, so a lost thing or a pizza held by the bear would grow along with him, while the same thing elsewhere keeps its size. The behaviours may also use that scale to turn a character round, which would wipe out the factor; that would have to be checked before relying on it. Building the factor into the sprite's width and height leaves the scale free.

Sizing the sprite alone is not enough, because it grows from its middle. A bear 2.99 tall centred where a 2.6 one stood would sink 0.195 below the floor line, and a cat 2.21 tall would float 0.195 above it. So the character has to move up or down by half of the height difference. I apply that to the character child and leave the client object where it is, since the spawners and behaviours probably move the client by its own position.

Take the bear with numbers. Today the character sits at 0 with a height of 2.6, so the feet are at -1.3 and the head at 1.3. With the factor 1.15 the height is 2.99 and the character sits at 0.195, so the feet are still at -1.3 and the head is at 1.69. For the cat at 0.85 the height is 2.21 and the character sits at -0.195, which again puts the feet at -1.3, with the head at 0.91.

That head height matters for the cloud. It is 1.6 tall, and in the lost things scene it sits at 2.2, so its lower edge is at 1.4, just over a plain head at 1.3. Left alone, the bear's head would reach 0.29 into it, and the cat's cloud would hang far above the ears. The cloud has to move by the whole height difference: 2.59 for the bear and 1.81 for the cat. The gap of 0.1 is then the same for all three.

The patience bars need two treatments because they sit in two different places. In the feeding scene the bar is at 1.1, above a head at 0.7, so it rises with the head like the cloud. In the lost things scene the bar is at 0, which is the middle of the body, so it follows the middle and moves by half as much. The bar helper keeps its signature and its behaviour. The fair scenes call it with a height of 0.6 and no back, and they must go on getting exactly the bar they get now.

The hand is simpler. Its distance from the body's middle is 0.6, 0.4 or 0.5 depending on the scene, and it should grow with the width. The bear's hand lands at 0.69 and the cat's at 0.51, while the held sprite keeps its 0.9 by 0.9. The Telo and Ruka_2 names must survive, because other scripts probably look the hand up by that path, so building the chain in one small helper also keeps those names from drifting between the three loops.

The feeding scene also has a collider on the character child. It should match what the player sees, so it takes the same factor: 0.88 by 1.54 for the rabbit and 0.68 by 1.19 for the hedgehog. The hedgehog becomes a slightly smaller target. At 0.85 that seems acceptable to me, and an area larger than the drawing would catch clicks meant for whatever stands beside it.

There is one upper bound to respect. Feeding clients wait at 2.41, and a plain cloud at 1.6 with half its height on top reaches 4.81, while the background's top edge is at 5. That leaves 0.19. The rabbit at 1.1 lifts the cloud by 0.14, so it ends at 4.95 and still fits. A factor of 1.15 would lift it by 0.21 and push it over. I write this limit next to the table, since whoever tunes the numbers later would not guess it from the loop.

For code shape, I want one helper that makes the character and hands back how far the head rises, since the cloud and the bar both need that number and the plain height should be written once per scene. The animators stay in the loops, because each scene has its own states and triggers. The scene methods keep their empty parameter lists too; the sizes belong to the clients, and whatever selects a scene probably refers to these methods as they are.

Clients with factor 1 are the built-in control. For the dog in the lost things scene the width is 1.6 times 1, the rise is 2.6 times 0, the hand is at 0.6 and the cloud at 2.2, which are the present values exactly. The same holds for the squirrel and the dog mom. The only assumption left is that no behaviour puts the character child back to a local height of 0; if one does, larger clients would sink by half their extra height, so that has to be checked.

A test should build each of the three scenes and, for every client in the pool, compare the character's local height minus half its sprite height with minus half the plain height, so the feet never leave the floor line. It should pin the bear and the cat as different in height, the cloud heights 2.59 and 1.81, and the feeding bar at 1.24 for the rabbit and 0.89 for the hedgehog. It should also check that the dog still has its present numbers, and that the feeding collider has the same size as the sprite.

@@ -4,7 +4,8 @@
  * the scene's controller, then a root holding the named hierarchy. Clients for the first three are
  * built once into an inactive clients_pool. Each client has a character whose Animator triggers
  * map to states, a Telo/Ruka_2 hand, and a wish cloud from CafeCloud; two scenes also give it a
- * patience bar from PatienceBar. The spawner on the pool gets further objects through Set.
+ * patience bar from PatienceBar. The client tables say how big each client is; its hand, cloud and
+ * bar are placed to fit. The spawner on the pool gets further objects through Set.
  * Variants such as products, icons, ticks and pizzas are made up front and left inactive.
  */
 using System.Collections.Generic;
@@ -22,6 +23,40 @@
         /// Lost things come in two display sets of 28 on the table plus 28 icons for the clouds.
         /// </summary>
         const int CafeLostThings = 28;
+
+        /// <summary>
+        /// The clients of cafe find. The name is both the client's object and its sprite; the scale
+        /// is its size beside the plain 1.6 by 2.6 body the scene is laid out for.
+        /// </summary>
+        static readonly (string name, float scale)[] CafeFindClients =
+        {
+            ("char_cat", 0.85f),
+            ("char_dog", 1f),
+            ("char_bear", 1.15f),
+        };
+
+        /// <summary>
+        /// The clients of cafe feeding, beside a plain body of 0.8 by 1.4. They wait at y 2.41 with
+        /// a cloud 1.6 tall at 1.6 above them, which leaves 0.19 under the background's top edge at
+        /// 5: a scale of 1.1 lifts the cloud by 0.14 and still fits, 1.15 would not.
+        /// </summary>
+        static readonly (string name, float scale)[] CafeFeedingClients =
+        {
+            ("client_rabbit", 1.1f),
+            ("client_squirrel", 1f),
+            ("client_hedgehog", 0.85f),
+        };
+
+        /// <summary>
+        /// The clients of cafe sorter, beside a plain body of 1.4 by 2.6.
+        /// </summary>
+        static readonly (string name, float scale)[] CafeSorterClients =
+        {
+            ("char_dog_mom", 1f),
+            ("char_raccoon_dad", 0.95f),
+            ("char_cat_mom", 0.9f),
+            ("char_bear_dad", 1.15f),
+        };
 
         /// <summary>The tutorial helper every cafe scene holds: the pulsing hints and the hand.</summary>
         static void CafeTutorials() => Obj("TutorialController").AddComponent<VelbeLia.Tutorials.TutorialController>();
@@ -43,6 +78,33 @@
             return Obj("staff_\u0441ontainer", cloudBase.transform).transform;
         }
 
+        /// <summary>
+        /// A cafe client's "character" child: a body of the plain width and height times the scale,
+        /// its feet where those of a plain body are. The rise is how much higher its head is than a
+        /// plain one, below zero for a small client; what hangs over the head moves by it.
+        /// </summary>
+        static GameObject CafeCharacter(Transform client, string name, float width, float height, float scale, out float rise)
+        {
+            rise = height * (scale - 1f);
+            // A sprite grows from its middle, so half the rise keeps the feet on the floor line: a
+            // plain height of 2.6 at scale 1.15 is 2.99 tall with its middle at 0.195, feet at -1.3.
+            var character = Obj("character", client, 0, rise / 2f);
+            // The size goes into the sprite and not into the object's scale, so that things held in
+            // the hand below it keep their own size.
+            Sprite(character, name, width * scale, height * scale, "Characters", 10);
+            return character;
+        }
+
+        /// <summary>
+        /// The Telo/Ruka_2 hand of a cafe client's character. The reach is how far from the middle
+        /// a plain body holds it; it grows and shrinks with the body.
+        /// </summary>
+        static Transform CafeHand(GameObject character, float reach, float scale)
+        {
+            var body = Obj("Telo", character.transform);
+            return Obj("Ruka_2", body.transform, reach * scale, 0).transform;
+        }
+
         /// <summary>A client's patience bar above it: a frame, a back when asked for, and the progress line, last.</summary>
         static GameObject PatienceBar(Transform client, float y, bool withBack)
         {
@@ -99,20 +161,21 @@
             var used = Obj("used_things", root, 0, -20f);
 
             var pool = Obj("clients_pool", root);
-            foreach (var name in new[] { "char_cat", "char_dog", "char_bear" })
+            foreach (var (name, scale) in CafeFindClients)
             {
                 // Clients start inside the pool at (-1.69, -1.25).
                 var client = Obj(name, pool.transform, -1.69f, -1.25f);
-                var character = Obj("character", client.transform);
-                Sprite(character, name, 1.6f, 2.6f, "Characters", 10);
+                var character = CafeCharacter(client.transform, name, 1.6f, 2.6f, scale, out var rise);
                 Animator(character, new RuntimeAnimatorController().State("idle", 1f, loop: true).State("walk", 1f, loop: true)
                     .State("find_idle", 1f, loop: true).State("joy", 1.5f, next: "find_idle").State("sad", 1.5f, next: "find_idle")
                     .On("Char_walk_out", "walk").On("Char_find_idle", "find_idle").On("Char_joy", "joy").On("Char_sad", "sad"));
                 // The thing held in the hand has a renderer but no sprite yet.
-                Sprite(Obj("given_thing", Obj("Ruka_2", Obj("Telo", character.transform).transform, 0.6f, 0).transform), "given_thing", 0.9f, 0.9f, "Characters", 12).sprite = null;
-                // Wished things go into lost_things inside the client's cloud.
-                Obj("lost_things", CafeCloud(client.transform, 1.4f, 2.2f));
-                PatienceBar(client.transform, 0f, false).transform.localScale = Vector3.zero;
+                Sprite(Obj("given_thing", CafeHand(character, 0.6f, scale)), "given_thing", 0.9f, 0.9f, "Characters", 12).sprite = null;
+                // Wished things go into lost_things inside the client's cloud, which keeps its
+                // distance from the head.
+                Obj("lost_things", CafeCloud(client.transform, 1.4f, 2.2f + rise));
+                // This bar lies across the middle of the body, and the middle moves by half the rise.
+                PatienceBar(client.transform, rise / 2f, false).transform.localScale = Vector3.zero;
                 client.AddComponent<AnimalCafeFindBehavior>();
                 client.SetActive(false);
             }
@@ -258,15 +321,14 @@
             Sprite(Obj("thrown", trash.transform), "thrown", 0.5f, 0.5f, order: 1).sprite = null;
 
             var pool = Obj("clients_pool", root);
-            foreach (var name in new[] { "client_rabbit", "client_squirrel", "client_hedgehog" })
+            foreach (var (name, scale) in CafeFeedingClients)
             {
                 // Clients wait in the pool at (-10.5, 2.41).
                 var client = Obj(name, pool.transform, -10.5f, 2.41f);
-                var character = Obj("character", client.transform);
-                Sprite(character, name, 0.8f, 1.4f, "Characters", 10);
+                var character = CafeCharacter(client.transform, name, 0.8f, 1.4f, scale, out var rise);
                 // Unlike the beach feeding customers, these clients carry the collider on the
-                // character child rather than on the client root.
-                Box(character, 0.8f, 1.4f);
+                // character child rather than on the client root. It is as big as the sprite.
+                Box(character, 0.8f * scale, 1.4f * scale);
                 // Each trigger starts one state. Char_idle_sad starts sad, which runs out to idle,
                 // while the other one-shot states return to sit.
                 Animator(character, new RuntimeAnimatorController().State("idle", 1f, loop: true).State("walk", 1f, loop: true)
@@ -277,8 +339,8 @@
                     .On("Char_idle_sad", "sad").On("Char_idle_eating", "eating_idle").On("Char_idle_drinking", "drinking_idle")
                     .On("Char_take_dessert", "take_dessert").On("Char_take_coffee", "take_coffee_test").On("Char_throw_product", "throw_order"));
                 // The hand renderer starts with no sprite.
-                Sprite(Obj("2324_10", Obj("Ruka_2", Obj("Telo", character.transform).transform, 0.4f, 0).transform), "in_hand", 0.5f, 0.5f, "Characters", 12).sprite = null;
-                var staff = CafeCloud(client.transform, 1f, 1.6f);
+                Sprite(Obj("2324_10", CafeHand(character, 0.4f, scale)), "in_hand", 0.5f, 0.5f, "Characters", 12).sprite = null;
+                var staff = CafeCloud(client.transform, 1f, 1.6f + rise);
                 // The cloud holds a dessert column on the left and a coffee column on the right,
                 // seven icons each, every icon with a hidden tick and cross.
                 foreach (var (kind, x) in new[] { ("dessert", -0.5f), ("coffee", 0.5f) })
@@ -297,8 +359,9 @@
                         icon.SetActive(false);
                     }
                 }
-                // This bar has a back and sits 1.1 above the client.
-                PatienceBar(client.transform, 1.1f, true).transform.localScale = Vector3.zero;
+                // This bar has a back and sits over the head: 1.1 above a client of the plain
+                // size, higher or lower with the others.
+                PatienceBar(client.transform, 1.1f + rise, true).transform.localScale = Vector3.zero;
                 // coin_pos marks a point half a unit below the client.
                 Obj("coin_pos", client.transform, 0, -0.5f);
                 client.AddComponent<AnimalFeedingBehavior>();
@@ -392,20 +455,20 @@
             // The left door comes first, then the right; clients start at the left one.
             var spawnPoints = new List<Transform> { Obj("spawn_pos_left", doors, -11f, -1.8f).transform, Obj("spawn_pos_right", doors, 11f, -1.8f).transform };
             var pool = Obj("clients_pool", root);
-            foreach (var name in new[] { "char_dog_mom", "char_raccoon_dad", "char_cat_mom", "char_bear_dad" })
+            foreach (var (name, scale) in CafeSorterClients)
             {
                 var client = Obj(name, pool.transform, -11f, -1.8f);
-                var character = Obj("character", client.transform);
-                Sprite(character, name, 1.4f, 2.6f, "Characters", 10);
+                var character = CafeCharacter(client.transform, name, 1.4f, 2.6f, scale, out var rise);
                 // Char_walk and Char_walk_out both start walk.
                 Animator(character, new RuntimeAnimatorController().State("idle", 1f, loop: true).State("walk", 1f, loop: true)
                     .State("talk", 1f, next: "idle").State("joy", 1.2f, next: "idle")
                     .On("Char_walk", "walk").On("Char_idle", "idle").On("Char_idle_talk", "talk").On("Char_walk_out", "walk"));
-                var inHand = Obj("pizza", Obj("Ruka_2", Obj("Telo", character.transform).transform, 0.5f, 0).transform);
+                // The pizza in the hand is the same size for every client.
+                var inHand = Obj("pizza", CafeHand(character, 0.5f, scale));
                 Sprite(inHand, "hand_pizza", 0.8f, 0.8f, "Characters", 12);
                 inHand.SetActive(false);
                 // The cloud holds one hidden icon per pizza, named as the pizza.
-                var wishes = Obj("pizza_container", CafeCloud(client.transform, 1.2f, 2f));
+                var wishes = Obj("pizza_container", CafeCloud(client.transform, 1.2f, 2f + rise));
                 foreach (var (pizza, _) in CafePizzas)
                 {
                     var icon = Obj(pizza, wishes.transform);
